When the idle animation test fails, most of its checks report only that true was expected, and the gap check omits the hero and the earlier starts. The failures should say what the hero did and when, so a broken idle loop can be diagnosed from the test output.

The idle test makes three bare Assert.True calls on hero 1003: it idles at once, stops within 1.1 s, and idles again within 7.1 s. If any of them fails, the output is just a false where a true was expected, and only the line number tells which expectation broke. The closing check on starts >= 3 is just as mute: zero starts and two starts look identical, though a loop that never runs and one that is too slow are different faults. The gap check does have a message, but it gives the gap alone.

I give each of these asserts a message and leave every condition, time limit and step as it is. For the flag that will not clear, the message reads Daiji1 and Daiji2 separately, since Idle joins them with an or and hides which one is stuck. C# evaluates arguments left to right, so those flags are read after RunUntil has returned and show the state at the end of the wait. The messages are built on passing runs too, so they use only the hero already under test. Listing every animator in init.ation would say more, but it would make a passing run depend on entries that this test does not otherwise touch.

In the long loop I collect the time of each accepted start. Suppose hero 1005 starts at about 5 s and again at about 8 s. Today the failure says "idle again after" roughly 3 s. With the change it also names hero 1005, the moment in the loop and the earlier start near 5 s. If only those two starts happen but far enough apart, the final check now reports 2 starts and both times, where today it reports a bare false.

One edge case is the first start: last begins at 0, so its gap is counted from the beginning of the loop and not from a real start. An empty list of earlier starts makes that case recognisable. The time is appended only after the gap assert, so the list never contains the start being judged.

@@ -133,10 +133,12 @@
         // ation is indexed by hero ID minus 1001, so 1003 is ation[2].
         Animator hero = init.ation[2];
         Assert.Equal(1003, player.NewQieHuanID);
-        Assert.True(Idle(hero));
+        Assert.True(Idle(hero), "hero 1003 does not idle after TaoZhuang(3)");
         // Within 1.1 s the idle flags clear, and within a further 7.1 s they are set again.
-        Assert.True(RunUntil(() => !Idle(hero), 1.1f, 1f / 60f));
-        Assert.True(RunUntil(() => Idle(hero), 7.1f, 1f / 60f));
+        Assert.True(RunUntil(() => !Idle(hero), 1.1f, 1f / 60f),
+            "hero 1003 still idles after 1.1 s: Daiji1 " + hero.GetBool("Daiji1") + ", Daiji2 " + hero.GetBool("Daiji2"));
+        Assert.True(RunUntil(() => Idle(hero), 7.1f, 1f / 60f),
+            "hero 1003 does not idle again within 7.1 s");
 
         for (int i = 0; i < 4; i++)
         {
@@ -146,6 +148,9 @@
         hero = init.ation[player.player_roleID - 1001];
         float last = 0f;
         int starts = 0;
+        // The hero and the times of its starts so far, for the failure messages.
+        string who = "hero " + player.player_roleID;
+        string times = "";
         bool was = Idle(hero);
         for (float t = 0f; t < 30f; t += 1f / 60f)
         {
@@ -154,14 +159,17 @@
             // exceed 4.9 s.
             if (Idle(hero) && !was)
             {
-                Assert.True(t - last > 4.9f, "idle again after " + (t - last) + " s");
+                Assert.True(t - last > 4.9f,
+                    who + " idle again after " + (t - last) + " s, at " + t + " s; earlier starts:" + times);
                 last = t;
                 starts++;
+                times += " " + t + " s";
             }
             was = Idle(hero);
         }
         // Thirty seconds with gaps of 5 to 8 s leave room for at least three starts.
-        Assert.True(starts >= 3);
+        Assert.True(starts >= 3,
+            who + " started idling only " + starts + " times in 30 s; starts:" + times);
     }
 
     [Fact]
